When a stack's article changes, its state does not carry over reliably. A stack that has taken losses and moves to a smaller unit limit can end up with a negative count, which can even read as unlimited. Moving between limited and unlimited articles gives meaningless counts. Total losses and air kills are dropped, though ground kills survive, and the old and new saves still share their kill entries. Counts should always be valid for the new article, capacity should match it, and the stack's whole history should follow it without tying the two saves together.

TakePersistentData is where a stack's past meets its new article, and today it does plain arithmetic there. It takes the difference between the two unit limits, adds it to the other save's stackCount and stores the result. That is right for the case its comment describes, with both articles limited and enough units left, but nothing checks that either condition holds.

The worst case is a shrinking limit. Suppose the old limit is 8, the new one is 4 and 3 units are left. The difference is -4, so stackCount becomes -1. The regiment menu treats a maxSize of -1 as infinite, so StackBase.UNLIM is probably -1, and a nearly destroyed stack then reads as an endless one. StackBase fills its remaining units from totalCount, so the wrong number would go straight into the next battle.

Unlimited articles go wrong for a related reason: the sentinel gets treated as a quantity. If the other save holds UNLIM and the limits differ, the present code adds the difference to the marker. With UNLIM at -1, an old unitLimit of 0 and a new limit of 6, it gives 5, as though one unit had been lost. The other direction is no better. A limited stack with 4 of 4 left that moves to an unlimited article whose unitLimit is 0 gets 0, which is an empty stack where there should be no bound at all.

So I want the count decided by cases before any arithmetic happens. An unlimited new article always means UNLIM. A limited article that follows an unlimited one starts full, because an unlimited stack keeps no count of what is missing and there is no shortfall to apply. Only when both sides are limited does the existing shift make sense, and there I keep it exactly, with a floor of zero.

With those rules, 3 units left going from a limit of 4 to 6 still gives 5, and 6 left going from 8 to 4 still gives 2. The 3 left going from 8 to 4 becomes 0 instead of -1. Zero is the honest answer: five units were missing under the old limit, and the new article only has four to begin with. I considered flooring at one so that a stack never vanishes, but that would hand out a free unit and is a balance decision, not a correction.

I also considered scaling the count by the ratio of the limits, which never goes negative. It would change results for ordinary upgrades that work today, though, and it needs a rounding rule. The comment in the method states the shift as the intended behaviour, so I keep it. I add no upper clamp either: a count no larger than the old limit cannot exceed the new one after the shift, and I don't want to alter unusual overfull saves silently.

There is one more way to meet the sentinel. A save may hold UNLIM although the old article now says it is limited, for instance if the article's data has changed since the save was made. Checking the saved count as well as the old article's isLimitedStack covers that. Both conditions lead to a full stack, so the marker never reaches the sum.

The capacity has to agree with the count. TakePersistentData sets stackCount but leaves maxSize as it was, so it relies on the receiving save already having been built from the new article. That is probably how it is used, and then setting maxSize again changes nothing. But the regiment manager works out missing units as maxSize minus totalCount, so a stale capacity would make that figure wrong. Setting both from the same article removes the dependency. The constructor that takes a PlatoonArticle spells out the limited-or-unlimited choice twice, so I put that choice in one private static helper and use it in both places. A fresh save still gets unitLimit or UNLIM in both fields.

The history half is simpler. The method carries callsign and killRecords but never touches totalLosses or airkillRecords. The operation results show a stack's losses together with its kills, so a stack that keeps its victims but reports no losses tells half a story. These figures belong to the stack in the same way its callsign does, and the article only decides what it is equipped with. I carry all of them over.

Air kills need a small extra step. The constructor that takes a StackBase builds killRecords and never assigns airkillRecords, so a save made from a live stack can hold a null list. Reading that list during an article change would then throw. I make the constructor start with an empty list, and the copying code also accepts null as no air kills, because saves already written may hold it. I don't attempt to pull air kills out of the live stack here. Whether StackBase tracks them still has to be checked, and it is a separate matter from losing what a save already holds.

For the entries themselves, ToList makes a new list but leaves the record objects shared, as the present comment admits. If the count on one of those objects is raised in one save, the other save sees it too. Old and new saves can exist side by side while a regiment is being rearranged, so I build new records with the same count and GUID. The lists are short, so the cost is negligible, and order is preserved, so anything that walks them by index sees the same sequence.

I keep every helper a private static method and add no field or property. These classes are serialized, and a new public member could end up in stored saves, depending on the serializer. The only difference in stored data is that a save from a live stack may hold an empty air kill list where it had none. Existing signatures stay as they are, so callers need no change. Ammo is still set to 1, and veterancy still takes the higher of the new starting level and the old save's level. I leave deployedCount alone as well: the method ignores it today, and folding deployed units back in is the job of UndeployStack.

Tests should pin the count for each pairing of limited and unlimited articles, with the limits 4 to 6 and 8 to 4 and 3 units left as the two key numbers, expecting 5 and 0. They should also check that maxSize follows the new article even when the receiver was built from a different one, and that totalLosses arrives unchanged.

For the history, a test should carry over one ground record and one air record, raise both counts in the new save and confirm that the old save keeps its values. A further case should give the other save a null air kill list and expect an empty one afterwards. The header comment needs to describe the new rules, since it now promises more than counts and history in general terms.

@@ -4,9 +4,11 @@
  * PlatoonArticle starts full with nothing deployed. A save made from a live StackBase counts the
  * units of the deployed platoon, and for a company also those of its subordinate platoons.
  * UndeployStack folds the deployed units back into the stack and takes veterancy and ammo from the
- * platoon's own save. TakePersistentData carries counts and history over from another save when
- * the article changes. StackBase.UNLIM marks an unlimited stack and carries through into
- * totalCount.
+ * platoon's own save. TakePersistentData carries the state over from another save when the
+ * article changes: the capacity follows the new article, the count is fitted to it and never
+ * drops below zero, and callsign, losses, kills and air kills come along as independent copies.
+ * StackBase.UNLIM marks an unlimited stack and carries through into totalCount. It is a marker
+ * and not a quantity, so it must never take part in arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +54,17 @@
         public int totalLosses;
 
         // kills record
+        // Ground and air kills are kept apart because they refer to different parameter assets.
+        // airkillRecords can be null in saves written before live stacks gave it an empty list.
         public List<StackKillRecord> killRecords;
         public List<StackAirKillRecord> airkillRecords;
 
         public StackSaveState(PlatoonArticle pltArticle)
         {
-            maxSize = pltArticle.isLimitedStack ? pltArticle.unitLimit : StackBase.UNLIM;
+            maxSize = CapacityOf(pltArticle);
             // A limited stack starts full, so stackCount equals maxSize; an unlimited one gets
             // UNLIM in both.
-            stackCount = pltArticle.isLimitedStack ? pltArticle.unitLimit : StackBase.UNLIM;
+            stackCount = maxSize;
             deployedCount = 0;
             xpLevel = pltArticle.initXPlevel;
             hasDeployedPlt = false;
@@ -102,6 +106,10 @@
             ammo01 = hasDeployedPlt ? pltStack.platoon.ammo.ammo01 : pltStack.ammo01;
             totalLosses = pltStack.unitsLost;
 
+            // Air kills are not read from the live stack here; the list starts empty so that later
+            // readers of this save do not meet a null.
+            airkillRecords = new List<StackAirKillRecord>();
+
             // Each kill record's platoon reference is stored as a GUID so the record can be
             // serialized.
             killRecords = new List<StackKillRecord>();
@@ -112,6 +120,12 @@
                 record.pltParamGUID = GUIDManager.SOtoGuid(kRecord.plt);
                 killRecords.Add(record);
             }
+        }
+
+        // The size of a full stack of this article, or UNLIM when the article sets no limit.
+        private static int CapacityOf(PlatoonArticle pltArticle)
+        {
+            return pltArticle.isLimitedStack ? pltArticle.unitLimit : StackBase.UNLIM;
         }
 
         public void UndeployStack(PlatoonSaveState pltSave, bool fullAmmoRestore)
@@ -135,17 +149,64 @@
 
         public void TakePersistentData(StackSaveState otherSave, PlatoonArticle pltArticle, PlatoonArticle oldPltArticle)
         {
-            // The other save's count is shifted by the change in the article's unit limit: old
-            // limit 4, new limit 6 and 3 units left give 5.
-            int defChange = pltArticle.unitLimit - oldPltArticle.unitLimit;
-            stackCount = otherSave.stackCount + defChange;
+            // Capacity and count both come from the new article, so they always agree.
+            maxSize = CapacityOf(pltArticle);
+            stackCount = CarriedStackCount(otherSave.stackCount, pltArticle, oldPltArticle);
             // Veterancy never drops below the new article's starting level.
             xpLevel = (eVeterancy)Mathf.Max((int)pltArticle.initXPlevel, (int)otherSave.xpLevel);
             ammo01 = 1;
             callsign = otherSave.callsign;
-            // ToList gives this save its own list, although the record objects in it are shared
-            // with the other save.
-            killRecords = otherSave.killRecords.ToList();
+            // Losses and kills belong to the stack and not to its article, so all of them come
+            // along. The records are copied, so neither save can change the other's history.
+            totalLosses = otherSave.totalLosses;
+            killRecords = CopyKills(otherSave.killRecords);
+            airkillRecords = CopyAirKills(otherSave.airkillRecords);
+        }
+
+        // The units left in the stack after its article has changed from oldPltArticle to
+        // pltArticle.
+        private static int CarriedStackCount(int oldCount, PlatoonArticle pltArticle, PlatoonArticle oldPltArticle)
+        {
+            if (!pltArticle.isLimitedStack) { return StackBase.UNLIM; }
+
+            // An unlimited stack does not know how many units it is missing, so there is no
+            // shortfall to apply and the limited stack starts full.
+            if (!oldPltArticle.isLimitedStack || oldCount == StackBase.UNLIM) { return pltArticle.unitLimit; }
+
+            // The old count is shifted by the change in the article's unit limit: old limit 4, new
+            // limit 6 and 3 units left give 5. Old limit 8, new limit 4 and 3 units left would
+            // give -1, so the result stops at 0.
+            int defChange = pltArticle.unitLimit - oldPltArticle.unitLimit;
+            return Mathf.Max(0, oldCount + defChange);
+        }
+
+        private static List<StackKillRecord> CopyKills(List<StackKillRecord> records)
+        {
+            List<StackKillRecord> copies = new List<StackKillRecord>();
+            foreach (StackKillRecord source in records)
+            {
+                StackKillRecord record = new StackKillRecord();
+                record.count = source.count;
+                record.pltParamGUID = source.pltParamGUID;
+                copies.Add(record);
+            }
+            return copies;
+        }
+
+        private static List<StackAirKillRecord> CopyAirKills(List<StackAirKillRecord> records)
+        {
+            List<StackAirKillRecord> copies = new List<StackAirKillRecord>();
+            // Older saves of live stacks have no list at all, which means no air kills.
+            if (records == null) { return copies; }
+
+            foreach (StackAirKillRecord source in records)
+            {
+                StackAirKillRecord record = new StackAirKillRecord();
+                record.count = source.count;
+                record.airUnitParamGUID = source.airUnitParamGUID;
+                copies.Add(record);
+            }
+            return copies;
         }
     }
 }
